The consent save is written by index, through saveFile(INDEX, value), but it can only be read back through separately named readers: IsEUCountry, IsAgreeGEPR, IsAgreeTerms, getUUID and GetPlayCount. Code that already holds an INDEX, such as a consent screen that handles several flags the same way, has to map the index to the right reader itself. That mapping can drift from the save side.

Reading should take the same INDEX that saving takes. It should give the same defaults as today's readers before data is loaded, or when the index belongs to another type. The existing readers must keep working unchanged.

The class keeps one cached VelrovoSaveData in mData. It offers three saveFile overloads keyed by INDEX: one for bool, one for string and one for int. Each overload loads the file if nothing is cached, sets the field that matches the index and rewrites the whole record.

Reading is different. It goes only through five named readers, one per field. Each returns false, null or 0 when mData is null. So the write side is addressed by index and the read side by name. Nothing in the class ties the two together.

That asymmetry is the gap. A caller that loops over the consent indices, or passes an INDEX around, can save by index. To read back, it must write its own switch from INDEX to reader. That switch repeats a mapping the save overloads already encode.

The enum itself also says nothing about which index belongs to which overload. The bool overload silently ignores UUID and PLAY_COUNT and still rewrites the file. A caller has to read the branches to learn that PLAY_COUNT needs the int overload.

I want readers that mirror the writers exactly: getBool, getString and getInt, each taking an INDEX. Each one follows the same branch structure as its saveFile counterpart. getBool answers IS_EU_COUNTRY, AGREE_GDPR and AGREE_TERMS by calling the same mData methods the named readers already call: IsEUCountry, IsAgreeGDRPR and IsAgreeTerms. getString answers UUID through getUUID. getInt answers PLAY_COUNT through getPlayCount.

An index of the wrong type returns the type's default, which is false, null or 0. That is the value the named readers give before load. The overloads already treat a mismatched index as "do nothing", so a reader that gives "nothing" for it is the consistent choice.

I considered two other designs. One is a single reader that returns object. That would force casts on every caller and lose the type that the save overloads make explicit. The other is to throw on a mismatched index. But the save side never throws for a mismatch, and a reader that throws where the writer stays quiet would surprise anyone pairing them.

I keep the three readers side by side with their named counterparts. getBool goes just before IsEUCountry, getString right after getUUID, and getInt right after GetPlayCount. That way each sits beside the readers it delegates to. I also add a summary on the INDEX enum stating which indices hold bools, which holds the string and which holds the int. The header comment gets a sentence naming the new readers and their defaults. Nothing existing changes.

The readers do not load anything, and that is deliberate. They behave like the named readers, so mixing old and new calls gives the same answers. Here is a worked example. Suppose a stored record has AGREE_TERMS true and a play count of 4, and loadFile has run followed by addPlayCount. Today, IsAgreeTerms returns true and GetPlayCount returns 5. With the new readers, getBool(INDEX.AGREE_TERMS) returns true and getInt(INDEX.PLAY_COUNT) returns 5. getBool(INDEX.PLAY_COUNT) returns false and getInt(INDEX.UUID) returns 0.

Before any load, every one of them returns its default, just as IsAgreeGEPR and GetPlayCount do now. After deleteSignInFile, the cached mData still answers, as it does for the named readers. The main flow calls loadFile, then addPlayCount, then GetPlayCount, and that path is untouched.

A test should pin down several things. getBool, getString and getInt must agree with the named readers for every index of their own type after loadFile. Mismatched indices must give false, null and 0. All three must give defaults before anything has been loaded. It should also check that saveFile(INDEX.AGREE_GDPR, true) followed by getBool(INDEX.AGREE_GDPR) gives true.

@@ -2,7 +2,9 @@
  * Static access to one save file that holds region, consent, id and play-count values. Each
  * saveFile overload loads the file on first use, changes only the field that matches its index,
  * then rewrites the whole record. The readers never load anything; they return false, null or 0
- * until loadFile or a save has run.
+ * until loadFile or a save has run. Besides the named readers, getBool, getString and getInt read
+ * a field by the same INDEX the saveFile overloads take, and give the same defaults for an index
+ * whose field is of another type.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     private const string LOGIN_FILE_NAME = "pzh_mobi.sav";
 
+    /// <summary>
+    /// IS_EU_COUNTRY, AGREE_GDPR and AGREE_TERMS hold bools, UUID holds a string and PLAY_COUNT
+    /// holds an int. Pass each index to the saveFile overload and the reader of its own type.
+    /// </summary>
     public enum INDEX
     {
         IS_EU_COUNTRY = 0,
@@ -92,6 +98,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the bool field that matches the index, the way saveFile(INDEX, bool) writes it.
+    /// An index that holds no bool, such as UUID or PLAY_COUNT, returns false, as does any
+    /// index before data is loaded.
+    /// </summary>
+    public static bool getBool(INDEX index)
+    {
+        if (mData == null)
+            return false;
+
+        if (index == INDEX.IS_EU_COUNTRY)
+            return mData.IsEUCountry();
+        else if (index == INDEX.AGREE_GDPR)
+            return mData.IsAgreeGDRPR();
+        else if (index == INDEX.AGREE_TERMS)
+            return mData.IsAgreeTerms();
+
+        return false;
+    }
+
     public static bool IsEUCountry()
     {
         if (mData != null)
@@ -118,6 +144,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the string field that matches the index, the way saveFile(INDEX, string) writes it.
+    /// Any index but UUID returns null, as does any index before data is loaded.
+    /// </summary>
+    public static string getString(INDEX index)
+    {
+        if (mData == null)
+            return null;
+
+        if (index == INDEX.UUID)
+            return mData.getUUID();
+
+        return null;
+    }
+
     public static bool IsAgreeTerms()
     {
         if (mData != null) {
@@ -133,6 +174,21 @@
         {
             return mData.getPlayCount();
         }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the int field that matches the index, the way saveFile(INDEX, int) writes it.
+    /// Any index but PLAY_COUNT returns 0, as does any index before data is loaded.
+    /// </summary>
+    public static int getInt(INDEX index)
+    {
+        if (mData == null)
+            return 0;
+
+        if (index == INDEX.PLAY_COUNT)
+            return mData.getPlayCount();
 
         return 0;
     }
